Results can be filed into the calendar index, but nothing can take one back out. A result that was filed by mistake, or that a user no longer wants in their history, stays listed for its month forever. Its month also keeps widening the range of months the calendar can page through. We need a way to remove a result from the index, either given the result itself or given only an id such as the ones the calendar lists. A month left with no results should stop counting toward that range. Removal should be saved at once, just as filing is.

The index is two parallel lists. `year_months` holds encoded months (year * 12 + month) and `results` holds one bucket of ids per month. `Set` finds or creates the bucket for the result's UTC year and month, appends the id, saves the result and then serializes the whole index under "list". `ExistResult` answers whether an id sits in the bucket for its UTC month. Every operation here either reads the index or grows it. The only way to correct a wrongly filed result is to throw away the saved index, which loses everything.

A second consequence follows from that. `YearMonthRange` folds every entry of `year_months` into its min and max. A month whose bucket holds results nobody wants still stretches the range the calendar pages through. So removal has to do more than drop the id. When a bucket ends up empty, its month has to leave `year_months` too.

For that reason the core of the change is one private helper that works on a bucket index. It removes the id from `results[no]`, and if the bucket is then empty it calls `RemoveAt(no)` on both `results` and `year_months`. Both lists shrink at the same position, so they stay parallel, which the class summary and header insist on. I will extend the summary comment to say that removal drops both entries together, just as `Set` appends to both.

Duplicates are a real case. `Set` never checks whether the id is already in the bucket. The conversion path guards itself with `ExistResult`, but a direct second `Set` of the same result would append the id twice, and `GetList` would then return it twice. A removal that only took out the first copy would leave the result visible. The helper therefore uses `List<long>.RemoveAll` with a predicate on the id. It reports whether anything was removed at all, judging by the count `RemoveAll` returns.

There are two public entry points because callers hold two different things. Code that has the result object, like the code around `Set`, can pass it. The bucket is then found the same way `ExistResult` finds it, through `IndexOfYearMonth(result.utcDatetime.Year, result.utcDatetime.Month)`. That is one lookup and one bucket. The calendar side, however, works with ids from `GetList` and converts them with `Id2DateTime`. It only loads a `ResultSpreadP` by id when it needs one. For those callers a removal by id is the natural shape.

Removing by id raises the question of which bucket to look in. `Id2DateTime` treats the id as a tick count and shifts it to local time, so the id probably corresponds to the UTC time of the result. In principle the bucket could be computed from it. But nothing in this class ties `result.id` to `result.utcDatetime`; buckets are keyed only by `utcDatetime`. Guessing the bucket from the id could miss the entry if the two ever disagree. The number of buckets is the number of months with results, which is small. Scanning all of them is cheap and cannot miss. The scan runs from the last index down to zero, because the helper may `RemoveAt(no)` the bucket it just emptied. Walking backwards means that removal never shifts an index still to be visited.

Both entry points return a bool, in keeping with `Save` returning the result of `SavePath.Serialize`. They return false when nothing was found, and in that case they do not write the index. A stray call then costs no disk write, and on a fresh install it creates no file before the first `Set`. The comment in `Instance` stays true: the empty index is still first written by `Set`. When something was removed, they serialize the index exactly as `Set` does, with `SavePath.Serialize("list", this, PATH)`. The stored format does not change. Only methods are added and the two serialized fields stay as they are, so existing saved indexes load as before.

One thing I am deliberately not doing is deleting the result's own saved data. The file only uses `SavePath.Serialize` and `SavePath.DeSerialize`, and I will not assume a delete call exists there. So removal is removal from the index: `ResultSpreadP.Load(id)` still finds the data if someone asks by id. It just no longer appears in `GetList`, is no longer reported by `ExistResult`, and no longer counts for `YearMonthRange`. I will say this in the doc comment so nobody mistakes it for erasing the data.

Callers of `Set` pass a `ResultSpreadP`, but `ExistResult` takes the base `ResultSpread`. I will make the object-based removal take `ResultSpread` as well. Any `ResultSpreadP` can then be passed, and so can the unconverted results that the conversion code checks with `ExistResult`. It only reads `utcDatetime` and `id`, the same members `ExistResult` already reads.

For convenience, `ResultSpreadP` gets a small instance method next to `Save` that asks the shared `Instance` to remove it. The step director keeps a `result_spreadp` and the message screen calls `result.Save()` on it. A matching call on the same object to take it out of the list reads naturally there. I will not call it `Remove`, because the base class `ResultSpread` lives elsewhere and might already use that name. `RemoveFromList` is unambiguous.

The `YearMonthRange` comment already explains that the current month seeds both ends. I will add one sentence: months emptied by removal are dropped from `year_months` and no longer widen the range. That is the behaviour a reader of that method would otherwise have to discover from the helper. The header comment also gains a sentence describing removal, because it currently lists only `Set` and `GetList` as what the class does.

A worked example. Say the only bucket is March 2024, encoded 2024 * 12 + 3 = 24291, holding ids a and b, and the current UTC month is May 2024, encoded 24293. Today `YearMonthRange` gives min 24291 and max 24293, so min_month is 3 and it returns (24293 - 24291) + 1 + 2 = 5. If a is removed, the bucket becomes [b] and stays; the range is unchanged. If b is then removed too, the bucket is empty, so index 0 leaves both lists. `YearMonthRange` then has min = max = 24293 and returns 0 + 1 + 2 = 3, with both ends at May. `GetList(2024, 3)` returns an empty list, because `IndexOfYearMonth` now finds no March bucket. If b had been filed twice, the bucket would be [a, b, b]. Removing b would leave [a], not [a, b].

Tests should pin down several things. Removing an id leaves the other ids of its month untouched and in `GetList` order. All duplicate copies go. A month left empty disappears from both `IndexOfYearMonth` and the `YearMonthRange` bounds. Removing by id finds a result without being told its month. Both entry points return false and leave the index alone when the id is unknown. A removal survives a reload, meaning that after serialization the deserialized index no longer contains the id. Finally, `ResultSpreadP.Load` of a removed id still returns its data, since removal is deliberately limited to the index.

@@ -3,7 +3,9 @@
  * result under its own id. Set files a result into its month bucket, saves the result and then the
  * whole index. GetList reads the three buckets around a month and keeps the ids whose local date
  * falls in that month. Months are encoded as year * 12 + month, and year_months and results are
- * parallel lists that share one index.
+ * parallel lists that share one index. Remove and RemoveId take a result back out of the index and
+ * save it again; a month left with no results is dropped. The result's own saved data is kept, so it
+ * can still be loaded by its id.
  */
 using UnityEngine;
 using System;
@@ -34,7 +36,8 @@
 	}
     /// <summary>
     /// Parallel lists: the bucket of ids at index i belongs to the encoded month at index i, which
-    /// is why Set appends to both.
+    /// is why Set appends to both. Removing a month's last id drops the entry from both lists at
+    /// the same index, so they stay parallel.
     /// </summary>
     List<int> year_months = new List<int>();
     List<List<long>> results = new List<List<long>>();
@@ -60,10 +63,26 @@
         SavePath.Serialize("list", this, PATH);
     }
 
+    /// <summary>
+    /// Takes a result out of the index, looking in the bucket of its UTC year and month, and
+    /// saves the index. Returns false, without saving, when the result is not in the index.
+    /// The result's own saved data is left as it is, so ResultSpreadP.Load still finds it.
+    /// </summary>
+    public bool Remove(ResultSpread result)
+    {
+        int no = IndexOfYearMonth(result.utcDatetime.Year,result.utcDatetime.Month);
+        if (no < 0) return false;
+        if (!RemoveFromBucket(no, result.id)) return false;
+
+        SavePath.Serialize("list", this, PATH);
+        return true;
+    }
+
     public int YearMonthRange(out int min_year,out int min_month,out int max_year,out int max_month)
     {
         // The current UTC month seeds both ends, so the range always includes the present month,
-        // even when the index is empty.
+        // even when the index is empty. Months emptied by Remove or RemoveId are dropped from
+        // year_months, so they no longer widen the range.
         System.DateTime date = System.DateTime.UtcNow;
         int max = date.Year * 12 + date.Month;
         int min = date.Year * 12 + date.Month;
@@ -120,6 +139,26 @@
         return list;
     }
 
+    /// <summary>
+    /// Takes an id out of the index when only the id is known, as with the ids from GetList,
+    /// and saves the index. Every bucket is searched, because buckets are chosen by the UTC
+    /// month of the result and the id alone does not say which one that was. Returns false,
+    /// without saving, when the id is not in the index.
+    /// </summary>
+    public bool RemoveId(long id)
+    {
+        bool removed = false;
+        // Walks backwards because RemoveFromBucket may drop the bucket it empties.
+        for (int no = results.Count - 1; 0 <= no; no--)
+        {
+            if (RemoveFromBucket(no, id)) removed = true;
+        }
+        if (!removed) return false;
+
+        SavePath.Serialize("list", this, PATH);
+        return true;
+    }
+
     public int IndexOfYearMonth(int year,int month)
     {
         int i = 0;
@@ -139,6 +178,21 @@
             return true;
         }
         return false;
+    }
+
+    // Removes every copy of the id from the bucket at index no, since Set does not check for
+    // repeats. A bucket left empty is dropped from both parallel lists together, so that its
+    // month no longer counts in YearMonthRange.
+    private bool RemoveFromBucket(int no, long id)
+    {
+        List<long> list = results[no];
+        if (list.RemoveAll(x => x == id) == 0) return false;
+        if (list.Count == 0)
+        {
+            results.RemoveAt(no);
+            year_months.RemoveAt(no);
+        }
+        return true;
     }
 }
 
@@ -154,4 +208,10 @@
 
         return SavePath.Serialize(id+"", this , ResultListP.PATH);
     }
+
+    // Takes this result out of the saved index; its own saved data stays.
+    public bool RemoveFromList(){
+
+        return ResultListP.Instance.Remove(this);
+    }
 }
